The settings object accepts whatever it is given. A missing or null string in the settings file (for example a hand-edited or truncated file) stays null. The view model then calls string methods on it, such as trimming the catalog name, and crashes. Lightroom and media-filter modes outside their documented sets, or in the wrong letter case, slip through. Gaps, bracket size, counters and window size can be zero, negative or tiny. Settings should always hold usable values: missing text falls back to its default, unknown modes reset, and numbers come back into range. The stored file format stays unchanged.

Today every member of ImportSettings is an auto-property, many with an initializer. The initializer only matters when the object is constructed fresh. When the settings file is read, the JSON deserializer calls each setter with whatever the file holds, and the setter stores it unchanged. A JSON null on a string property therefore becomes a real null. A number like -1 or 0 for ShiftMaxGap is kept. The class's own remark on the gap values says so outright: no range check, so a zero or negative value is stored as given.

That matters because the rest of the program treats these values as always usable. The main view model trims LightroomCatalogName and copies Creator, Copyright, AdvancedPattern and the bracket values straight across. The import report prints CopiesLocation. The view model also compares LightroomMode against the exact text "ByCatalogName". Take a file containing "LightroomCatalogName": null. Today that gives a NullReferenceException as soon as the name is trimmed. A file with "LightroomMode": "bycatalogname" silently behaves as if Lightroom were off, because the exact comparison fails.

I want the guarantee to live where the values live. The obvious alternative is a Normalize method that the store calls after deserializing. But that only protects the one load path. It depends on every future caller remembering it, and it leaves a window where a half-valid object exists. A custom JSON converter would work too, but it splits the knowledge of what a valid value is away from the property that owns it. It would also need a new file. Putting the rule in each setter means the deserializer, the view model and any test all pass through the same check. Nothing outside the class has to change.

So each affected property gets a private backing field, initialised to the same default as today, and a setter that sanitises. The property names and types stay exactly as they are. System.Text.Json ignores private fields, constants and statics, so the persisted layout does not change. Only out-of-range values in it are read differently.

For strings I use three levels of strictness. Where the class itself documents the allowed set, I match against that set case-insensitively and store the canonical spelling. Anything else falls back to the documented default. LightroomMode has None, CurrentCatalog and ByCatalogName, and MediaFilter has Both, Photos and Videos. For modes whose allowed values are probably defined elsewhere (SpecialMode, ShiftType, BracketGrouping, VideoOrganize, RenameKey, MetadataTemplate, SubfolderKey), I only replace null with the existing default. Guessing a list I cannot confirm would risk throwing away legitimate values. Free text fields (catalog name and folder, SubfolderCustom, RenameText, CopiesLocation, Creator, Copyright) turn null into an empty string, since empty is already their default and a legal value.

Location and ProfileName get a bit more. An empty or whitespace Location is not a usable import target, so it resolves to the current user's Pictures folder, the same way a fresh object does. I move that lookup into a small static helper so the initializer and the setter share it. A blank ProfileName falls back to "Default", which is what a fresh object remembers. AdvancedPattern falls back to its default pattern only on null. An empty pattern might be a deliberate choice, and the filename code is the better place to judge it.

For numbers, ShiftMaxGap and BracketMaxGap must be finite and greater than zero, otherwise they revert to their defaults of 5 and 30. I revert rather than clamp because there is no meaningful smallest positive gap to clamp to. BracketSize is raised to at least 2, since a bracket of one frame is not a bracket. A size of zero or below would probably break whatever grouping arithmetic consumes it. RenameStart and SpecialStart are raised to at least 0, so a negative counter cannot produce minus signs in generated names. Their defaults of 1 and 1001 are untouched. The window size must be finite; non-finite values revert to 920 by 800. Finite values are raised to a floor of 480 by 360, so a stored size of a few pixels cannot leave an unusable window.

Here are some concrete values. A file with "BracketSize": 0 and "ShiftMaxGap": -2 loads today as 0 and -2. Afterwards it loads as 2 and 5. A file with "WindowWidth": 10 and "WindowHeight": 800 loads today as 10 by 800, and afterwards as 480 by 800. "MediaFilter": "photos" becomes "Photos", and "MediaFilter": "Everything" becomes "Both". "LightroomCatalogName": null becomes "", so the view model's trim produces an empty name instead of throwing.

The defaults that now appear in both an initializer and a setter become private constants in a guard section at the end of the class, next to the helpers. These cover the gaps, the advanced pattern and the window sizes, and the bracket minimum gets a constant too. The helpers are deliberately tiny. Text maps null to empty. OneOf does the case-insensitive match with a fallback. Positive checks finite and greater than zero. AtLeast checks finite and clamps to a floor. Each setter then reads as one expression in the same style as the rest of the file.

One edge case is ordering during construction. The instance field initializers call only static helpers and constants. The static arrays are initialised before any instance is constructed, so a fresh object still gets exactly today's defaults. None of the defaults is itself out of range, so no initial value is altered by the new rules. Booleans need nothing: JSON cannot hand them an invalid value that survives deserialization.

Another edge is round-tripping. The serializer writes through the getters, so once a damaged file is loaded and saved again, the corrected values are what get persisted. I consider that the desired outcome rather than a side effect. The duplicated media filter list is a maintenance risk: it must stay in step with the keys of Naming.MediaFilters. I note that in the doc comment rather than reaching into a type whose shape I would have to assume here.

The doc comments that would become false need mending. The gap remark that promises values are stored as given, the MediaFilter summary, the RenameStart and SpecialStart summaries, the Location note and the class summary should all describe the new fallback behaviour. Everything else in the docs remains accurate.

A test should deserialize a JSON document that sets every string property to null and every number to an out-of-range value. It should then assert that each property equals its documented fallback. A second case should feed valid values in unusual letter case for LightroomMode and MediaFilter and check the canonical spelling comes back. A third should serialize a fresh ImportSettings and deserialize it again, checking that every value, including the 1001 special counter and the 920 by 800 window, survives unchanged. That pins down that valid data is untouched and the file format is the same.

@@ -6,6 +6,9 @@
 /// Everything the import uses, in one place, persisted as the settings file.
 /// Defaults here are the import's defaults, including <c>MergeDuplicateCards = true</c>, the
 /// "Merge identical images shot on both cards" checkbox, on by default.
+/// Every setter keeps its value usable: a missing string falls back to its default, modes outside
+/// their known set reset, and numbers are brought back into range, so a damaged or hand-edited
+/// settings file loads as sensible settings instead of failing later.
 /// </summary>
 public sealed class ImportSettings
 {
@@ -39,76 +42,107 @@
     /// <summary>
     /// How imported videos are organised into folders; "None" by default.
     /// </summary>
-    public string VideoOrganize { get; set; } = "None";
+    private string _videoOrganize = "None";
+    public string VideoOrganize { get => _videoOrganize; set => _videoOrganize = value ?? "None"; }
 
     // ── Lightroom: None | CurrentCatalog | ByCatalogName ──
-    public string LightroomMode { get; set; } = "None";
-    public string LightroomCatalogName { get; set; } = "";
-    public string LightroomCatalogFolder { get; set; } = "";
+    private string _lightroomMode = "None";
+    /// <summary>
+    /// Unknown or missing values fall back to "None"; a known value in another letter case is
+    /// stored in its canonical spelling.
+    /// </summary>
+    public string LightroomMode { get => _lightroomMode; set => _lightroomMode = OneOf(value, LightroomModes, "None"); }
+    private string _lightroomCatalogName = "";
+    public string LightroomCatalogName { get => _lightroomCatalogName; set => _lightroomCatalogName = Text(value); }
+    private string _lightroomCatalogFolder = "";
+    public string LightroomCatalogFolder { get => _lightroomCatalogFolder; set => _lightroomCatalogFolder = Text(value); }
     public bool LightroomBracketCollections { get; set; } = true;
 
     // ── Basic organisation (Subfolder) ──
     public bool AutoEjectWhenSafe { get; set; }
     public bool AutoImportOnInsert { get; set; }
+    private string _location = DefaultLocation();
     /// <summary>
     /// Resolved when the object is created, so a fresh settings object points at the current user's
-    /// Pictures folder.
-    /// </summary>
-    public string Location { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+    /// Pictures folder. A missing or blank value is resolved the same way.
+    /// </summary>
+    public string Location { get => _location; set => _location = string.IsNullOrWhiteSpace(value) ? DefaultLocation() : value; }
+    private string _subfolderKey = "shot:yyyyMMdd";
     /// <summary>
     /// The default key puts files in a folder named after the shot date, e.g. 20240315.
     /// </summary>
-    public string SubfolderKey { get; set; } = "shot:yyyyMMdd";
-    public string SubfolderCustom { get; set; } = "";
+    public string SubfolderKey { get => _subfolderKey; set => _subfolderKey = value ?? "shot:yyyyMMdd"; }
+    private string _subfolderCustom = "";
+    public string SubfolderCustom { get => _subfolderCustom; set => _subfolderCustom = Text(value); }
 
     // ── Filename options (Basic) ──
-    public string RenameKey { get; set; } = "none";
-    public string RenameText { get; set; } = "";
-
-    /// <summary>
-    /// The first number used when renamed files are numbered.
-    /// </summary>
-    public int RenameStart { get; set; } = 1;
+    private string _renameKey = "none";
+    public string RenameKey { get => _renameKey; set => _renameKey = value ?? "none"; }
+    private string _renameText = "";
+    public string RenameText { get => _renameText; set => _renameText = Text(value); }
+
+    private int _renameStart = 1;
+    /// <summary>
+    /// The first number used when renamed files are numbered. Negative values are raised to 0.
+    /// </summary>
+    public int RenameStart { get => _renameStart; set => _renameStart = Math.Max(value, 0); }
 
     // ── Filename options (Advanced) ──
-    public string AdvancedPattern { get; set; } = "{Shot:yyyyMMdd}_{Original}";
+    private string _advancedPattern = DefaultAdvancedPattern;
+    public string AdvancedPattern { get => _advancedPattern; set => _advancedPattern = value ?? DefaultAdvancedPattern; }
     public bool PreserveFilename { get; set; } = true;
 
     // ── Save copies ──
-    public string CopiesLocation { get; set; } = "";
+    private string _copiesLocation = "";
+    public string CopiesLocation { get => _copiesLocation; set => _copiesLocation = Text(value); }
 
     // ── Metadata ──
-    public string MetadataTemplate { get; set; } = "None";
-    public string Creator { get; set; } = "";
-    public string Copyright { get; set; } = "";
+    private string _metadataTemplate = "None";
+    public string MetadataTemplate { get => _metadataTemplate; set => _metadataTemplate = value ?? "None"; }
+    private string _creator = "";
+    public string Creator { get => _creator; set => _creator = Text(value); }
+    private string _copyright = "";
+    public string Copyright { get => _copyright; set => _copyright = Text(value); }
 
     // ── Special modes ──
-    public string SpecialMode { get; set; } = "None";
-    public string ShiftType { get; set; } = "Auto";
-    /// <summary>
-    /// The gap and bracket values are plain numbers with no range check here, so a zero or negative
-    /// value is stored as given.
-    /// </summary>
-    public double ShiftMaxGap { get; set; } = 5;
-    public int BracketSize { get; set; } = 3;
+    private string _specialMode = "None";
+    public string SpecialMode { get => _specialMode; set => _specialMode = value ?? "None"; }
+    private string _shiftType = "Auto";
+    public string ShiftType { get => _shiftType; set => _shiftType = value ?? "Auto"; }
+    private double _shiftMaxGap = DefaultShiftMaxGap;
+    /// <summary>
+    /// The gap values must be positive, finite numbers; zero, negative or non-finite values fall
+    /// back to the default. A bracket needs at least two frames, so a smaller size is raised to 2.
+    /// </summary>
+    public double ShiftMaxGap { get => _shiftMaxGap; set => _shiftMaxGap = Positive(value, DefaultShiftMaxGap); }
+    private int _bracketSize = 3;
+    public int BracketSize { get => _bracketSize; set => _bracketSize = Math.Max(value, MinBracketSize); }
+    private int _specialStart = 1001;
     /// <summary>
     /// Special-mode numbering starts at 1001 by default, separate from the rename counter that
-    /// starts at 1.
-    /// </summary>
-    public int SpecialStart { get; set; } = 1001;
-    public string BracketGrouping { get; set; } = "EV";
-    public double BracketMaxGap { get; set; } = 30;
-
+    /// starts at 1. Negative values are raised to 0.
+    /// </summary>
+    public int SpecialStart { get => _specialStart; set => _specialStart = Math.Max(value, 0); }
+    private string _bracketGrouping = "EV";
+    public string BracketGrouping { get => _bracketGrouping; set => _bracketGrouping = value ?? "EV"; }
+    private double _bracketMaxGap = DefaultBracketMaxGap;
+    public double BracketMaxGap { get => _bracketMaxGap; set => _bracketMaxGap = Positive(value, DefaultBracketMaxGap); }
+
+    private string _mediaFilter = "Both";
     /// <summary>
     /// Which media the importer takes from a card: <c>Both</c> (images + videos),
     /// <c>Photos</c> (images only), or <c>Videos</c> (videos only), the keys of <c>Naming.MediaFilters</c>.
-    /// </summary>
-    public string MediaFilter { get; set; } = "Both";
-
-    /// <summary>
-    /// The named options profile. Persisted so the remembered profile survives relaunch.
-    /// </summary>
-    public string ProfileName { get; set; } = "Default";
+    /// Any other value falls back to <c>Both</c>; a known value in another letter case is stored in
+    /// its canonical spelling. Keep the accepted list in step with those keys.
+    /// </summary>
+    public string MediaFilter { get => _mediaFilter; set => _mediaFilter = OneOf(value, MediaFilters, "Both"); }
+
+    private string _profileName = "Default";
+    /// <summary>
+    /// The named options profile. Persisted so the remembered profile survives relaunch. A missing
+    /// or blank name falls back to "Default".
+    /// </summary>
+    public string ProfileName { get => _profileName; set => _profileName = string.IsNullOrWhiteSpace(value) ? "Default" : value; }
 
     /// <summary>
     /// Merges media shot on both cards into a single copy (default on). Named
@@ -148,6 +182,46 @@
     /// <summary>
     /// The main window's last size.
     /// </summary>
-    public double WindowWidth { get; set; } = 920;
-    public double WindowHeight { get; set; } = 800;
+    private double _windowWidth = DefaultWindowWidth;
+    public double WindowWidth { get => _windowWidth; set => _windowWidth = AtLeast(value, MinWindowWidth, DefaultWindowWidth); }
+    private double _windowHeight = DefaultWindowHeight;
+    public double WindowHeight { get => _windowHeight; set => _windowHeight = AtLeast(value, MinWindowHeight, DefaultWindowHeight); }
+
+    // ── Value guards ──
+    // The setters run for values read from the settings file as well as for values set in code,
+    // so a hand-edited, truncated or older file cannot hand the rest of the app a null string,
+    // an unknown mode or a number it cannot work with. Only out-of-range values change; the
+    // property names, and so the file's layout, stay as they are.
+
+    private const string DefaultAdvancedPattern = "{Shot:yyyyMMdd}_{Original}";
+    private const double DefaultShiftMaxGap = 5;
+    private const double DefaultBracketMaxGap = 30;
+    private const int MinBracketSize = 2;
+    private const double DefaultWindowWidth = 920;
+    private const double DefaultWindowHeight = 800;
+    private const double MinWindowWidth = 480;
+    private const double MinWindowHeight = 360;
+
+    private static readonly string[] LightroomModes = { "None", "CurrentCatalog", "ByCatalogName" };
+    private static readonly string[] MediaFilters = { "Both", "Photos", "Videos" };
+
+    private static string DefaultLocation() =>
+        Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+
+    private static string Text(string? value) => value ?? "";
+
+    private static string OneOf(string? value, string[] allowed, string fallback)
+    {
+        if (value == null) return fallback;
+        var trimmed = value.Trim();
+        foreach (var candidate in allowed)
+            if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase)) return candidate;
+        return fallback;
+    }
+
+    private static double Positive(double value, double fallback) =>
+        double.IsFinite(value) && value > 0 ? value : fallback;
+
+    private static double AtLeast(double value, double min, double fallback) =>
+        double.IsFinite(value) ? Math.Max(value, min) : fallback;
 }
